Every numeric box built on the label edit control rounds its value to two decimals when it loses focus. That suits prices, but some inputs on the probability calculator, such as volatilities or rates, need more precision, and some need whole numbers. Today a user who types 0.2534 sees it rounded to 0.25, and the stored text loses the extra digits. The number of decimals shown after focus leaves the box should be configurable per control. It should keep two as the default, so existing boxes look and behave exactly as they do now.

When a box with the Decimal or Currency mask loses keyboard focus, the handler swaps empty or unparseable text for "0". It then runs the text through SafeParseDecimal(-1) and writes the result back with ToString("F2"). Each write goes through the TextChanged handler, which stores the text in m_strText. So the value a caller reads from Text after focus leaves is always the two-decimal form. The header comment at the top of the file says the same: losing focus normalises numeric text to two decimals.

The cause is simply that "F2" is a literal in the handler. Nothing on the control lets a caller choose the precision. A volatility of 0.2534 typed into the box comes back as "0.25" once focus leaves, and the lost digits never reach whoever reads Text. Going the other way, a box meant for a whole number, such as days to expiry, still shows "30.00".

I want a public DecimalPlaces setting with a default of 2, used to build the format string as "F" plus the count. With the default the format string is "F2" again, so nothing changes for existing boxes. A caller that needs four decimals sets DecimalPlaces to 4, and "12.5" turns into "12.5000" on focus loss instead of "12.50".

Mask is a plain public field, and it would be natural to add another field next to it. I make DecimalPlaces a property instead, backed by a private m_nDecimalPlaces. The setter can then clamp the value, and the control's other settable values, Label and Text, are already properties written in set-then-get order. I follow that order. A negative count would make "F" plus the number an invalid standard format, so the setter clamps values below 0 to 0. It clamps values above 10 to 10, which keeps the shown text to a sensible length. Clamping rather than throwing fits this file: its handlers log errors instead of letting them escape. A setter that throws from XAML or form setup code would be harsher than anything else here.

I considered making Currency imply a different precision from Decimal. The enum's own comment says the two are treated the same in every check, and callers probably rely on that. Tying precision to a separate setting keeps the two masks equal and lets either use any precision. I also keep the Text getter as it is. It still returns the stored text, or "0" for empty or unparseable text under a numeric mask, and it does not format. Formatting still happens only on focus loss, as today.

Changing DecimalPlaces while a value is already shown does not reformat it right away. The new precision applies the next time the box loses focus. That matches how a value written through the Text setter is also left unformatted until then. Reformatting immediately would need to know whether the box has focus, and it would race the user's typing, so I leave it out.

Beyond the backing field, the property and the format call, two comments need mending so they stay true. One is the header comment, which promises two decimals. The other is the comment in the focus handler, which names F2 and gives 12.5 becoming "12.50" as its example. Both should now talk about DecimalPlaces and keep two as the stated default.

A test should pin down several cases. A numeric box with the default setting turns "12.5" into "12.50" on focus loss, exactly as now. With DecimalPlaces set to 4, the same input turns into "12.5000", and Text then returns "12.5000". Empty text still becomes "0" and then "0.00" under the default. Setting DecimalPlaces to -3 reads back 0, and setting it to 15 reads back 10. A box with the None mask is not touched at all on focus loss, whatever DecimalPlaces holds.

@@ -3,7 +3,7 @@
  * otherwise the user's text in normal style. m_bEditMode records which of the two is showing.
  * m_bNoUpdate is raised around every write of the label so the TextChanged handler skips it. Typed
  * and pasted input first clears the placeholder, and in edit mode is checked against the optional
- * numeric mask. Losing focus normalises numeric text to two decimals.
+ * numeric mask. Losing focus normalises numeric text to DecimalPlaces decimals, two by default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,31 @@
         private bool m_bEditMode = false;
         private bool m_bNoUpdate = false;
         /// <summary>
+        /// Number of decimals numeric masks show once the box loses focus.
+        /// </summary>
+        private int m_nDecimalPlaces = 2;
+        /// <summary>
         /// Reentry guard, because the selection reset in the selection handler raises
         /// SelectionChanged again.
         /// </summary>
         private bool m_bNoSelect = false;
         public event TextChangedEventHandler TextChanged;
         public MaskType Mask = MaskType.None;
+        /// <summary>
+        /// Number of decimals the Decimal and Currency masks format to when the box loses focus.
+        /// Defaults to 2. Values below 0 are taken as 0 and values above 10 as 10.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            set
+            {
+                m_nDecimalPlaces = Math.Max(0, Math.Min(10, value));
+            }
+            get
+            {
+                return m_nDecimalPlaces;
+            }
+        }
         public LabelEditControl()
         {
             InitializeComponent();
@@ -302,11 +321,12 @@
                 {
                     decimal dTmp = new decimal(0);
                     // Numeric masks replace empty or unparseable text with "0" and then reformat
-                    // it with F2, so 12.5 becomes "12.50". Each write runs the TextChanged
-                    // handler, which stores the new text.
+                    // it to DecimalPlaces decimals, so with the default of 2 the value 12.5
+                    // becomes "12.50" and with 4 it becomes "12.5000". Each write runs the
+                    // TextChanged handler, which stores the new text.
                     if (d_txtInput.Text.Length == 0 || !Decimal.TryParse(d_txtInput.Text, out dTmp))
                         d_txtInput.Text = "0";
-                    d_txtInput.Text = d_txtInput.Text.SafeParseDecimal(-1).ToString("F2");
+                    d_txtInput.Text = d_txtInput.Text.SafeParseDecimal(-1).ToString("F" + m_nDecimalPlaces);
                 }
             }
             catch (Exception ex)
